Opening a SQL Server connection always gives up after a fixed 30 seconds. Sites on slow links may need longer, while others would rather see an unreachable server fail quickly, and neither can change it without a rebuild. Let the wait be set per machine through an environment variable, for both the business and settings databases and for every way the settings are obtained. Without a usable value it must stay 30 seconds.

Build writes ConnectTimeout as the literal 30, next to the server and catalog that come from the instance. Both databases therefore wait the same fixed time, and nothing outside the code can influence it. Thirty seconds is a fair default, but it is long for a workstation whose server is simply switched off and can be short over a slow remote link. It is a property of the installation, so it belongs with the other configurable settings.

The obvious route is to fill the value in wherever settings are loaded, but that has a gap. ErpModuleSessionService creates its own RegistrySettings, taking the server, settings database, user and password from a row or from the bootstrap instance, and registers it as the session snapshot. A value set only by the loaders would be lost there, and most of the running program would quietly return to 30. I prefer to give the new ConnectTimeoutSeconds property an initializer that reads the environment. Every instance then starts with the configured value, whoever creates it, and an object initializer can still override it. The header comment needs a sentence on this, since it would otherwise suggest that only the bootstrap path looks at the environment.

The value needs limits. In SqlClient a timeout of 0 means waiting without end, and a negative one is rejected by the connection string builder with an exception. Neither should follow from a typo in a machine's environment, so I accept whole seconds from 1 to 600 and treat anything else as not set. Falling back to 30 is better than clamping: a value of 30000 most likely means someone was thinking in milliseconds, and turning that into ten minutes would help nobody. ReadEnv returns null for an unset variable and trims otherwise, and int.TryParse turns null, blank or non-numeric text into a plain failure, so no separate checks are needed.

With TALRINIX_SQL_CONNECT_TIMEOUT set to 45, both connection strings carry a timeout of 30 today, because the variable means nothing; with the new lines they carry 45. With it set to 0, today's result is 30 and it remains 30, now because 0 lies below the lower limit. With the variable absent the result is 30 in both cases, so existing installations see no difference. The variable is read when an instance is created, so a session snapshot keeps the timeout it started with, which suits an immutable object.

A test can construct RegistrySettings directly and parse the resulting strings with SqlConnectionStringBuilder. It should pin down that an unset variable gives 30, that 45 reaches both MainConnectionString and SettingsConnectionString, that 1 and 600 are accepted, and that 0, -5, 601 and "abc" all give 30. One more case should confirm that a value given in an object initializer wins over the environment. Such tests must restore the variable afterwards, since it is shared across the process.

@@ -4,7 +4,8 @@
  * the stored settings, while LoadBootstrap checks environment variables first. Stored settings
  * come from FinansConnectionRegistry.Read, and when that returns null, from values under a
  * current-user registry key, each with a default. Instances are immutable, and both connection
- * strings are built with the same options.
+ * strings are built with the same options. The connect timeout is the exception to the lookup
+ * order above: every instance takes it from the environment, however the instance is created.
  */
 using talriNix.Shared.Inventory;
 using Microsoft.Data.SqlClient;
@@ -101,7 +102,7 @@
             TrustServerCertificate = false,
             Encrypt = SqlConnectionEncryptOption.Mandatory,
             MultipleActiveResultSets = true,
-            ConnectTimeout = 30
+            ConnectTimeout = ConnectTimeoutSeconds
         };
         // With integrated security, no user or password goes into the string.
         if (IntegratedSecurity) raw.IntegratedSecurity = true; else { raw.UserID = User; raw.Password = Password; }
@@ -114,6 +115,31 @@
     public String User { get; init; } = "sa";
     public String Password { get; init; } = "";
 
+    private const int DefaultConnectTimeoutSeconds = 30;
+    private const int MinConnectTimeoutSeconds = 1;
+    private const int MaxConnectTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Seconds to wait for a connection to open, for both databases. Starts from the environment
+    /// on every new instance, so a session snapshot built elsewhere gets it as well.
+    /// </summary>
+    public int ConnectTimeoutSeconds { get; init; } = ReadConnectTimeout();
+
+    /// <summary>
+    /// Reads TALRINIX_SQL_CONNECT_TIMEOUT as whole seconds. A missing, unreadable or out-of-range
+    /// value gives the default.
+    /// </summary>
+    private static int ReadConnectTimeout()
+    {
+        // Zero would make SqlClient wait without end, and a negative value makes the connection
+        // string builder throw, so both count as not set.
+        if (int.TryParse(ReadEnv("TALRINIX_SQL_CONNECT_TIMEOUT"), out int seconds)
+            && seconds >= MinConnectTimeoutSeconds
+            && seconds <= MaxConnectTimeoutSeconds)
+            return seconds;
+        return DefaultConnectTimeoutSeconds;
+    }
+
     /// <summary>
     /// Null when the variable is unset; otherwise trimmed.
     /// </summary>
